The execution settings parser only recognises the parameter keys VARIABLE1 to VARIABLE8, written out one by one. The array size and the writer both follow CadPezzo.MaxExeParam. If that limit is raised, the extra parameters are written but silently dropped when read back. If it is lowered, a saved VARIABLE8 entry makes parsing fail with an index error. Reading a setting string should accept exactly the parameters that writing produces, whatever the limit is. Callers should also be able to read and set a parameter by the same 1-based number used in the setting string, without handling array offsets themselves.

Today the struct keeps its parameters in paramExe, an array of CadPezzo.MaxExeParam longs that the plain Initialize allocates. Two places handle the parameter keys, and they do not agree. GetString loops i from 1 to CadPezzo.MaxExeParam and writes CadLab.VARIABLE plus the number for each one. The parser in Initialize(string, string) has eight hard-coded case labels, VARIABLE + "1" through VARIABLE + "8", each storing into a fixed index from 0 to 7. The writer follows the constant and the reader does not.

Whether this hurts depends on the value of MaxExeParam, and nothing in the struct ties it to eight. If the limit is larger, GetString writes entries such as VARIABLE9, but the parser finds no case for them, falls into default and ignores them. A value written and read back then comes back as zero, although the header comment promises that GetString's output can be parsed again. If the limit is smaller than eight, the case for VARIABLE8 still runs paramExe[7] = ... on an array that is too short. Any stored setting that carries that key then throws an IndexOutOfRangeException out of Initialize. GetPieceExecute calls this overload directly on the stored execute string, so the exception would probably reach a caller that does not expect one.

I want one definition of what a parameter key is, used by both directions. I will add a small static GetParamKey(int) that returns CadLab.VARIABLE + nParam.ToString(). GetString will build its keys through it, and a private FindParamIndex(string) will use it to recognise keys. FindParamIndex compares the key against GetParamKey(i) for every i from 1 to CadPezzo.MaxExeParam and returns i - 1 on a match, or -1 when nothing matches.

I considered extracting the number with StartsWith, Substring and int.TryParse. That would quietly widen the accepted syntax: "VARIABLE01" or "VARIABLE+1" would start to match, while today they hit no case label and are ignored. Comparing whole strings keeps the old rule exactly. Keys match case-sensitively and must be written precisely as GetString writes them. The short StartsWith check with StringComparison.Ordinal in front of the loop only rejects unrelated keys early and does not change which keys match. For any key that passes it, the loop still decides by full equality.

Inside the parser, the eight VARIABLE cases disappear. The default branch calls FindParamIndex on stKey and stores (long)(dValue) at the returned index when it is not negative. Otherwise it does nothing, which is still the "unknown keys are ignored" behaviour. The new int nIndex sits with the other locals declared before the loop, following the file's habit of declaring stTmp, stKey and dValue up front.

The AREA, AREAMODE and DISTZERO cases keep their explicit labels and are tried first. A parameter key only reaches default when no other label matched. Because the old switch compiled with both sets of labels, they were already distinct strings, so the routing cannot shift.

The comment about truncation moves into the default branch with its two examples. Both are still true, since the cast is unchanged: 12.7 gives 12 and -3.9 gives -3. The comment now also says that numbers beyond the array are ignored. That is the visible behaviour change for the short-array case: a VARIABLE8 entry with a smaller limit is skipped instead of throwing.

Two examples make the difference concrete. The setting "VARIABLE3=12.7" gives paramExe[2] = 12 both before and after, because FindParamIndex("VARIABLE3") returns 2 whenever the limit is at least three, and eight cases were always at least three. The setting "VARIABLE9=5" is ignored today no matter what the limit is. After the change it sets paramExe[8] to 5 when MaxExeParam is at least nine, and is still ignored when it is smaller. The case "VARIABLE8=1" with a limit below eight throws today and afterwards leaves the array untouched.

For callers I will add GetParam(int nParam) and SetParam(int nParam, long value), both numbered from 1 like the keys. GetParam returns 0 when the number is outside 1 to MaxExeParam. It also returns 0 when paramExe is null or has a length other than MaxExeParam. That mirrors GetString, which writes "=0" for every parameter in exactly those cases, so reading through GetParam and reading the string agree.

SetParam returns false and changes nothing for an out-of-range number. When the array is missing or wrongly sized, SetParam first replaces it with a fresh zeroed array of MaxExeParam entries, as Initialize would. I am deliberately not copying the old contents across. GetParam and GetString already treat a wrongly sized array as all zeros, and keeping hidden values would make them reappear after an unrelated SetParam.

One subtlety of the struct must be kept in mind. SetParam assigns paramExe only when it replaces the array. So calling it on a copy of the struct changes the original's shared array when the array was valid, but not when it had to be reallocated. That is the same reference semantics the public field already has, so I am not trying to hide it. The header comment will say that parameters are numbered from 1 in setting strings and in the new accessors.

In GetString the loop and its null-and-length check stay as they are. Only the key text is now produced by GetParamKey(i). The valid branch keeps CAD_CST.FIELDS_ASSIGN and paramExe[i - 1], and the fallback branch keeps its literal "=0". The output is therefore character for character what it is today. This matters because PieceExecute appends GetString(bField, bParams, "") to the stored setting string, and saved data depends on that format. GetPieceExecute still calls Initialize() and then Initialize(stPieceExecute, ModuleCommon.VAR_O) in the same way, and nothing about the separator handling or the area keys moves.

A test should pin down several things. First, a round trip for every parameter: fill 1 to MaxExeParam with distinct values through SetParam, write them with GetString(false, true, separator), strip the leading separator, parse with Initialize and compare each value through GetParam. Second, a key one past the limit, built with GetParamKey(MaxExeParam + 1), must leave the array all zeros and must not throw. Third, variants such as "VARIABLE01=4", "variable1=4" and "VARIABLE1=" must still be ignored. Fourth, fractional values must truncate toward zero as described. Finally, GetParam(0), GetParam(MaxExeParam + 1) and SetParam on those numbers must return 0 and false. After SetParam on a default struct whose paramExe is null, GetParam must return the stored value and GetString must write it.

@@ -1,6 +1,7 @@
 /*
  * Holds execution settings for a piece: an area number, an area mode, the area's zero offset on
- * three axes and a fixed array of long parameters. The setting string overload of Initialize
+ * three axes and an array of MaxExeParam long parameters, numbered from 1 both in setting strings
+ * and in GetParam and SetParam. The setting string overload of Initialize
  * parses a separator-delimited list of key=value pairs into these fields. GetString writes the
  * same keys back, so its output can be parsed again after the leading separator. The plain
  * Initialize resets every field and allocates the parameter array, and the parser calls it first.
@@ -29,6 +30,30 @@
             // A fresh array of MaxExeParam zeros replaces any previous one.
             paramExe = new long[CadPezzo.MaxExeParam];
         }
+        //-----
+        // Key used in setting strings for parameter nParam (1-based), e.g. VARIABLE + "3".
+        // Parser and GetString both build their keys here, so they always cover the same
+        // numbers, 1 to MaxExeParam.
+        public static string GetParamKey(int nParam)
+        {
+            return CadLab.VARIABLE + nParam.ToString();
+        }
+        //-----
+        // Returns the 0-based array index for a parameter key (VARIABLE1 gives 0), or -1 when the
+        // key is not exactly GetParamKey of a number from 1 to MaxExeParam. The match is
+        // case-sensitive, like the other keys.
+        private static int FindParamIndex(string stKey)
+        {
+            if (string.IsNullOrEmpty(stKey) || !stKey.StartsWith(CadLab.VARIABLE, StringComparison.Ordinal))
+                return -1;
+            //-
+            for (int i = 1; i <= CadPezzo.MaxExeParam; i++)
+            {
+                if (stKey == GetParamKey(i))
+                    return i - 1;
+            }
+            return -1;
+        }
         //----
         public void Initialize(string stSetting, string stSeparator)
         {
@@ -53,6 +78,7 @@
             string[] stTmp;
             string stKey;
             double dValue;
+            int nIndex;
             //--
             for (int i = 0; i < stPart.Length; i++)
             {
@@ -74,6 +100,12 @@
                 switch (stKey)
                 {
                     default:
+                        // Parameter keys run from VARIABLE1 to VARIABLE + MaxExeParam and fill the
+                        // array from index 0; numbers beyond the array are ignored. Values are cast
+                        // to long, which truncates toward zero: 12.7 gives 12 and -3.9 gives -3.
+                        nIndex = FindParamIndex(stKey);
+                        if (nIndex >= 0)
+                            paramExe[nIndex] = (long)(dValue);
                         break;
                     case CadSectionLight.AREA:
                         nArea = (short)CadType.CastToInt(stTmp[1], 0, 0);
@@ -90,35 +122,33 @@
                     case CadSectionLight.DISTZERO + CAD_GEOS.AXIS_NAME_Z:
                         zeroArea.z = dValue;
                         break;
-                    //-               
-                    case CadLab.VARIABLE + "1":
-                        // Parameter values are cast to long, which truncates toward zero: 12.7
-                        // gives 12 and -3.9 gives -3.
-                        paramExe[0] = (long)(dValue);
-                        break;
-                    case CadLab.VARIABLE + "2":
-                        paramExe[1] = (long)(dValue);
-                        break;
-                    case CadLab.VARIABLE + "3":
-                        paramExe[2] = (long)(dValue);
-                        break;
-                    case CadLab.VARIABLE + "4":
-                        paramExe[3] = (long)(dValue);
-                        break;
-                    case CadLab.VARIABLE + "5":
-                        paramExe[4] = (long)(dValue);
-                        break;
-                    case CadLab.VARIABLE + "6":
-                        paramExe[5] = (long)(dValue);
-                        break;
-                    case CadLab.VARIABLE + "7":
-                        paramExe[6] = (long)(dValue);
-                        break;
-                    case CadLab.VARIABLE + "8":              
-                        paramExe[7] = (long)(dValue);
-                        break;
                 }
             }
+        }
+        //-----
+        // Returns parameter nParam (1-based, as in the setting string). A number outside 1 to
+        // MaxExeParam, or an array that is missing or has the wrong length, gives 0, which is
+        // also what GetString writes in that case.
+        public long GetParam(int nParam)
+        {
+            if (nParam < 1 || nParam > CadPezzo.MaxExeParam)
+                return 0;
+            if (paramExe == null || paramExe.Length != CadPezzo.MaxExeParam)
+                return 0;
+            return paramExe[nParam - 1];
+        }
+        //-----
+        // Stores value as parameter nParam (1-based). Returns false and changes nothing when the
+        // number is outside 1 to MaxExeParam. A missing or wrongly sized array, whose values are
+        // already read as zero, is first replaced by a zeroed one of MaxExeParam entries.
+        public bool SetParam(int nParam, long value)
+        {
+            if (nParam < 1 || nParam > CadPezzo.MaxExeParam)
+                return false;
+            if (paramExe == null || paramExe.Length != CadPezzo.MaxExeParam)
+                paramExe = new long[CadPezzo.MaxExeParam];
+            paramExe[nParam - 1] = value;
+            return true;
         }
         //-------------
         public string GetString(bool bField, bool bParams, string stSeparator)
@@ -152,9 +182,9 @@
                     // When the array is missing or has the wrong length, every parameter is
                     // written as zero instead of being read.
                     if (paramExe != null && paramExe.Length == CadPezzo.MaxExeParam)
-                        stTmp += stSep + CadLab.VARIABLE + (i).ToString() + CAD_CST.FIELDS_ASSIGN + paramExe[i - 1];
+                        stTmp += stSep + GetParamKey(i) + CAD_CST.FIELDS_ASSIGN + paramExe[i - 1];
                     else
-                        stTmp += stSep + CadLab.VARIABLE + (i).ToString() + "=0";
+                        stTmp += stSep + GetParamKey(i) + "=0";
                 }
             }
             //-----
